When a pack card is filled from a template pack, the tag text (textTemHang) and the description text (LbContenIn4Hang) are not carried over, so the card shows its own old wording beside the new price and icons. A filled card should show the template's wording for both.

UiPackBuyItems is meant to show on this card what the tab set on a template: amounts, labels and icons. Among the text labels, though, it takes only currentLevelGift and LbTitleCoin from data. Nothing there touches textTemHang or LbContenIn4Hang, so both keep whatever the card held before, either the prefab's placeholder or the text of the pack it showed last. The price, count and sprites do change, so the card ends up describing two packs at once.

Take a card whose textTemHang reads "A" and a template whose textTemHang reads "B", with LbTitleCoin "100" on the template. Today the card ends with title "100" and tag "A"; afterwards it ends with title "100" and tag "B". If the template's description is an empty string, the card's old description currently stays, whereas it should become empty too. A plain assignment covers that, so I don't want a condition that skips empty text.

I put the four label copies together in one private method, because the gap comes from a label being forgotten in a longer run of assignments. Rebuilding the texts from num or level instead would mean guessing the tab's wording; the template already holds the finished text, and the two existing labels are copied that way. LbCountTime stays out on purpose: it is a running value, and a copied snapshot would stand still unless something kept refreshing it. The summary says so, since "labels" alone would promise too much.

The method's signature stays the same, so tabs holding lists of PackBuyItem are unaffected in how they call it. One thing still has to be checked: both labels must be assigned on the card and on the template, since an unassigned one would now throw before the buy button gets its listener. A test should fill one card from two templates in turn and expect all four texts to match the second, including an empty one, with the countdown text untouched.

@@ -127,8 +127,21 @@
 	}
 
 	/// <summary>
-	/// Shows on this pack what the tab set on a template pack: its amounts, labels and icons. The
-	/// buy button opens the top-up popup, as the other top-up cards do; nothing is bought here.
+	/// Takes over the texts the tab wrote on a template pack, empty ones too, so that this pack
+	/// keeps no wording of its own. The countdown is left out: it runs, and StartTime sets it.
+	/// </summary>
+	private void CopyLabels(PackBuyItem data)
+	{
+		currentLevelGift.text = data.currentLevelGift.text;
+		LbTitleCoin.text = data.LbTitleCoin.text;
+		textTemHang.text = data.textTemHang.text;
+		LbContenIn4Hang.text = data.LbContenIn4Hang.text;
+	}
+
+	/// <summary>
+	/// Shows on this pack what the tab set on a template pack: its amounts, icons and labels, all
+	/// but the countdown. The buy button opens the top-up popup, as the other top-up cards do;
+	/// nothing is bought here.
 	/// </summary>
 	public void UiPackBuyItems(PackBuyItem data)
 	{
@@ -141,8 +154,7 @@
 		valueType = data.valueType;
 		txtPrice.text = Utils.FormatNumber(price);
 		numItemUI.SetText(numItem.ToString());
-		currentLevelGift.text = data.currentLevelGift.text;
-		LbTitleCoin.text = data.LbTitleCoin.text;
+		CopyLabels(data);
 		numTypeItem.sprite = data.numTypeItem.sprite;
 		icon_Name.sprite = data.icon_Name.sprite;
 		btnBuy.onClick.RemoveAllListeners();
